The raw sample measurement handles its two inputs by spelling everything out twice. Each input's latest values and running averages are separate arrays that only a naming habit ties together, and mask preparation, clearing and block reading are repeated per input. It is easy to change one side and forget the other, or to pair the wrong arrays. Please tidy this so each input's data belongs together and each step is written once. Results must stay exactly as they are: same masks, values, averages, inversion, and the same arrays delivered to both callbacks.

The measurement keeps four arrays side by side: `signal` and `avgSignal` for one input, `reference` and `avgReference` for the other. Nothing in the types says which two belong together. The constructor allocates each one on its own line, and every later step has to name the right pair by hand. That is the root of the repetition, because as long as a channel is two loose arrays, any operation on a channel has to be written once per channel.

The weakest point is `ReadChannel`. It takes `values` and `averages` as two neighbouring `Double[]` parameters, so a call that swaps them, or passes `signal` with `avgReference`, compiles without complaint and produces plausible but wrong curves. In the event handler the two blocks around that call are the same four steps with different names: test the mask, rewind the stream, work out the inversion, read. The rewind is the step that matters most, since both channels may read the same block, and today it is the duty of each caller and not of the method that needs it.

The setup code has the same shape. It fetches both channel masks raw and then repeats them in one shared loop, so `inputMaskA` and `inputMaskB` hold half-built values for a while, and the comment explaining the nibble trick sits inside a loop that does the same thing to two fields. The clearing loop just below again touches both arrays index by index.

I want a small private type that holds the latest and averaged arrays of one input and allocates both to the same size. `signal` and `reference` become two instances of it, and the separate average fields are no longer needed. `ReadChannel` then takes one such object, so the pairing is fixed at construction and cannot be mixed up at a call. I keep the type to two arrays and a constructor; it has no reason to know about masks, devices or events.

I consider going further and putting the mask and the inversion into that type as well, which would let the handler loop over two channels. I decide against it. `inputMaskA` and `inputMaskB` are protected, so a derived class could probably be using them, and they should stay as they are. The inversion depends on `ReferenceControlField.Input.Input` and `MeasureInputField.Input.Input`, which are read at the moment a matching block arrives. Storing the answer at setup would change behaviour if an input were switched while measuring, so I leave that lookup in the handler, still behind its mask test.

For the masks, a static helper takes one raw mask and returns the repeated one, using the same three shift-and-or steps. With a raw mask of 0x2, the present loop takes `inputMaskA` through 0x22 and 0x222 to 0x2222. The helper goes through the same values in its parameter and returns 0x2222, and the field is assigned once with the finished result. A raw mask of 0x1 gives 0x1111 either way. I keep the loop instead of a multiplication by 0x1111, because the two can differ once the raw mask needs more than four bits, and I would rather not rest on that.

The rewind moves into `ReadChannel`, through `reader.BaseStream`. The reader is built directly on `dataStream`, so this is the same stream object and the same position reset. `ReadSingle` takes its four bytes from wherever the stream stands, so a single reader serving both channels keeps working as it does now. When a block matches both masks, the first call reads from the first float, and the second call rewinds and reads the same floats again. When it matches neither, nothing is read and the position is not touched, also as now.

The arithmetic must not move at all. Take a scale of 0.5, an old average of 2 and an incoming 4 on an input that is not inverted: today the latest value becomes 4 and the average becomes 2 times 0.5 plus 4 times 0.5, which is 3. If the input is Microphone4 the value is negated first, so the latest is -4 and the average is -1. In the new form the same two assignments run in the same order with the same expression, only against `samples.Latest` and `samples.Average`, so both cases give 4 and 3, and -4 and -1.

Clearing at setup covers only the latest values, and the existing comment explains why the averages can stay: with `averagedCount` at 0 the first set has weight 1 and replaces them. I keep that rule and that comment. `Array.Clear` over `rawSampleSize` elements leaves 0.0 in every slot, exactly what the loop writes. It would be tempting to clear the averages too now that they sit next to the latest values, but that alters what someone holding the average array sees right after a restart, so I do not do it.

The callbacks need care because they receive the arrays themselves. `newRawMeasurement` gets the latest arrays and `newMeasurement` the averaged ones, always signal before reference, and a receiver may probably keep the reference it is given. The new type allocates its arrays once and holds them in readonly fields, so the same array objects are passed for every set, as today. The raw callback still fires before the averaged one.

One naming oddity deserves respect: the data stored in `signal` is gated by `inputMaskA` and takes its inversion from `ReferenceControlField`, while `reference` goes with `inputMaskB` and `MeasureInputField`. That looks crossed, but it is what receivers get now, so I carry the pairing over as it stands. From outside, the measurement is created by `MeasurementControl` with just the hardware object, and I leave the constructor's parameters alone, so that caller is unaffected.

A test should pin down the pairing more than the arithmetic. Feeding one block that matches both masks, with only one input on Microphone4, should give latest arrays that are mirror images of each other; that fails if the rewind is lost or the inversion is dropped. Two consecutive complete sets with different values should show the averaged arrays halfway between them while the latest arrays hold only the second. Sending blocks for one channel only should leave the other channel's arrays untouched.

@@ -36,10 +36,8 @@
 		protected int inputMaskA;
 		protected int receivedMask;
 		protected int inputMaskB;
-		double[] avgSignal;
-		double[] avgReference;
-		readonly double[] signal;
-		readonly double[] reference;
+		readonly ChannelSamples signal;
+		readonly ChannelSamples reference;
 
 		ZenveNo.StandardCommunication.IQueueInformation queueInformation;
 		TimeDelayMeasurementDelegate newMeasurement;
@@ -48,10 +46,8 @@
 		{
 			averageCount=10;
 
-			avgSignal=new Double[rawSampleSize];
-			avgReference=new Double[rawSampleSize];
-			signal=new Double[rawSampleSize];
-			reference=new Double[rawSampleSize];
+			signal=new ChannelSamples(rawSampleSize);
+			reference=new ChannelSamples(rawSampleSize);
 			queueInformation=controller.CommandBus.GetCommunication().GetInterface<ZenveNo.StandardCommunication.IQueueInformation>();
 		}
 
@@ -131,25 +127,14 @@
 			if(!HardwareField.CheckFirmwareSupport(MeasuringTypeField, ref error)) throw error;
 
 			receivedMask=0;
-			inputMaskA=((InputChannel)(object)ReferenceControlField.Input).GetChannelMask();
-			inputMaskB=((InputChannel)(object)MeasureInputField.Input).GetChannelMask();
-
-			for(int shift=0;shift<3;shift++)
-			{
-				// Three shift-and-or steps copy the mask into four nibbles, e.g. 0x2 becomes
-				// 0x2222, so any slice position of an event mask can match.
-				inputMaskA=(inputMaskA<<4)|inputMaskA;
-				inputMaskB=(inputMaskB<<4)|inputMaskB;
-			}
+			inputMaskA=RepeatPerSlice(((InputChannel)(object)ReferenceControlField.Input).GetChannelMask());
+			inputMaskB=RepeatPerSlice(((InputChannel)(object)MeasureInputField.Input).GetChannelMask());
 
 			// The averages are not cleared, but with averagedCount 0 the first set gets weight 1
 			// and replaces them.
 			averagedCount=0;
-			for(int index=0;index<rawSampleSize;index++)
-			{
-				signal[index]=0.0;
-				reference[index]=0.0;
-			}
+			Array.Clear(signal.Latest, 0, rawSampleSize);
+			Array.Clear(reference.Latest, 0, rawSampleSize);
 
 
 			CommandBus.SendCommand(CommandCode.MeasConfigDesc, rawSampleSize);
@@ -189,19 +174,9 @@
 			double scale=1.0/(averagedCount+1);
 			System.IO.BinaryReader reader=new System.IO.BinaryReader(dataStream);
 			if((mask&inputMaskA)!=0)
-			{
-				// Rewinds so this channel reads the block from its first float.
-				dataStream.Position=0;
-				bool invertSignal=IsInverted(ReferenceControlField.Input.Input);
-				ReadChannel(scale, reader, invertSignal, signal, avgSignal, count, offset);
-			}
-
+				ReadChannel(scale, reader, IsInverted(ReferenceControlField.Input.Input), signal, count, offset);
 			if((mask&inputMaskB)!=0)
-			{
-				dataStream.Position=0;
-				bool invertReference=IsInverted(MeasureInputField.Input.Input);
-				ReadChannel(scale, reader, invertReference, reference, avgReference, count, offset);
-			}
+				ReadChannel(scale, reader, IsInverted(MeasureInputField.Input.Input), reference, count, offset);
 			// Update mask
 			receivedMask|=mask;
 
@@ -209,8 +184,8 @@
 			// receivedMask starts the next set.
 			if(receivedMask==(inputMaskA|inputMaskB))
 			{
-				if(newRawMeasurement!=null) newRawMeasurement(signal, reference);
-				if(newMeasurement!=null) newMeasurement(avgSignal, avgReference);
+				if(newRawMeasurement!=null) newRawMeasurement(signal.Latest, reference.Latest);
+				if(newMeasurement!=null) newMeasurement(signal.Average, reference.Average);
 				if(averagedCount<averageCount) averagedCount+=1;
 
 				receivedMask=0;
@@ -223,15 +198,45 @@
 		/// Fills indices offset to offset+count-1 and blends each into the average, e.g. scale 0.5,
 		/// old 2, new 4 gives 3.
 		/// </summary>
-		void ReadChannel(Double scale, System.IO.BinaryReader reader, Boolean invert, Double[] values, Double[] averages, Int32 count, Int32 offset)
-		{
+		void ReadChannel(Double scale, System.IO.BinaryReader reader, Boolean invert, ChannelSamples samples, Int32 count, Int32 offset)
+		{
+			// Rewinds so every channel reads the block from its first float.
+			reader.BaseStream.Position=0;
 			for(int index= offset; index<count+offset; index++)
 			{
 				Double value=reader.ReadSingle();
 				if(invert) value=-value;
 
-				values[index]=value;
-				averages[index]=averages[index]*(1.0-scale)+value*scale;
+				samples.Latest[index]=value;
+				samples.Average[index]=samples.Average[index]*(1.0-scale)+value*scale;
+			}
+		}
+
+		/// <summary>
+		/// Three shift-and-or steps copy the mask into four nibbles, e.g. 0x2 becomes 0x2222, so
+		/// any slice position of an event mask can match.
+		/// </summary>
+		static int RepeatPerSlice(int mask)
+		{
+			for(int shift=0;shift<3;shift++)
+			{
+				mask=(mask<<4)|mask;
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Latest values and running averages of one input.
+		/// </summary>
+		sealed class ChannelSamples
+		{
+			public readonly double[] Latest;
+			public readonly double[] Average;
+
+			public ChannelSamples(int size)
+			{
+				Latest=new double[size];
+				Average=new double[size];
 			}
 		}
 		Boolean IsInverted(ZenveNo.HardwareControl.Hardware.MicrophoneInput input)
